In the one-point note renderer, two rules are spelled out repeatedly: the half-alpha fade for an invalid tick appears three times in Render, and the long bar and the connecting line each carry their own copy of the code that stretches a sprite between two points. Anyone adjusting the fade or the stretching has to find every copy, and a missed one leaves parts of a chain drawn inconsistently. Each rule should live in one place. What appears on screen must stay the same, including depths, heights and colors, and existing callers must keep working untouched.

I start with what Render does about color. For the event passed in, it takes the result of CalcNoteColor, copies it into tinted, and multiplies the alpha by 0.5 when IsInvalid is true for that event's tick. When NextNote is null it does the same for the head, with firstNoteColor copied into firstTinted. Then the color from CalcLineColor gets its alpha halved under the same isInvalid flag. That is one rule with three spellings.

The second repetition is larger. The RenderLong overload that takes two points and RenderLine have nearly the same body: compute the midpoint, take the distance as width, ask CalcNoteSprIdx for a sprite index, fetch a sprite from the batch, then set position, color and UV. What differs is the batch sprite, the scaled height, and the depth offset, which is 3 for the bar and 4 for the line. The UV arguments 1, -1, 0, 0 are identical in both.

None of this draws anything wrong today. The cost shows up with the next change: if the fade becomes something other than 0.5, three places must agree, and if one is forgotten, the note and the line of the same chain fade differently. The stretching has the same weakness, since a correction to the midpoint or the UV setup in one method has no effect on the other.

For the fade I want a small function, DimIfInvalid, that takes a color and a bool and returns the color. Color is a struct, so the parameter is already a copy and the caller's value is left alone. That matters for the head: firstNoteColor has to survive undimmed next to firstTinted, because the head's own sprite is probably drawn with the plain color. With a returned value, the separate copy-then-modify step is no longer needed.

I considered having the function take the tick and call IsInvalid itself. It would read slightly shorter for the event's own color, but the head's result is needed twice, once for firstTinted and once for the line, so the lookup would run twice for the same tick. Passing the bool keeps one lookup for the head, and it keeps visible that the line's fade depends on the head's tick and not on the last event's. That last point is easy to lose in a tidy-up, and the comment above the line color states it explicitly.

Evaluation order is preserved too. Today CalcNoteColor runs before IsInvalid for the event. When both calls become arguments, C# evaluates them left to right, so the color is still computed first. I doubt either call has side effects, but there is no reason to rely on that when the order comes for free.

A concrete case for the fade: suppose CalcNoteColor returns an alpha of 0.8 and the event's tick is invalid. The present code copies the color and halves it to 0.4; DimIfInvalid receives 0.8 and true and returns 0.4. With a valid tick both give 0.8. Red, green and blue are never touched either way.

For the stretching, I want one method, RenderStretched, which takes the batch sprite, the two points, the height, the final depth and the color. RenderLong and RenderLine stay as they are in name and signature and become thin callers. They are protected, so a subclass could call them, and their names say which layer is being drawn. Folding them away entirely would spread the batch sprite and height choices into their callers, which is the kind of scatter I am trying to reduce.

The depth offsets stay with those two methods. RenderStretched takes the depth it should draw at and applies no offset of its own; RenderLong passes depth - 3 and RenderLine passes depth - 4. The layering between bar and line is a decision about the chain, while the shared method only needs to know where to put a sprite. Hiding the offsets behind a flag or a switch on the batch sprite would make the ordering harder to see.

Here is an example with numbers. Take a start of (100, 200), an end of (400, 200) and a depth of 200. The present RenderLong computes a center of (250, 200) and a width of 300, and requests its sprite at depth 197. RenderLine with the same input gets the same center and width and requests depth 196. Under the shared method the arithmetic is the same expression, so the center is still (250, 200), the width still 300, and the depths still 197 and 196, with OnePointLongHeightScale and OnePointLineHeightScale going to their own layers.

One detail is not strictly identical. RenderLong sets position, then color, then UV, while RenderLine sets color first and then position. A shared body needs a single order, and I take the one RenderLong uses. For the line this means the color is assigned after the position instead of before. These calls probably write separate vertex data, so the order should not matter, but that is worth confirming in DefaultSpriteCache. UpdateUV comes last in both methods now and stays last.

Degenerate input behaves as it does now. If start and end coincide, the distance is 0 and a zero-width sprite is still requested from the batch. I am not adding an early return for that, because it would change how many sprites the batch holds in a frame, and this work is meant to leave the output alone. The cast to DefaultSpriteCache also stays an `as` cast without a check, exactly like the two copies it replaces.

Nothing outside this class has to follow. The main renderer drives it through BeginRender, Render, EndRender, SetNoteSkinAtlas and SetResolutionScale, and all of those keep their signatures. The two helpers are protected like the other drawing methods here, and DimIfInvalid can be static because it reads no instance state. No serialized field is involved, so scene and prefab data are unaffected.

A test should pin down the fade directly through a small subclass: alpha 0.8 with true gives 0.4, with false gives 0.8, and the color passed in is unchanged afterwards. For the drawing, the useful check is a chain whose head tick is invalid while its last tick is valid: the head's bar and the line should be faded and the last event's color should not. Comparing the same frame of a long-note chain before and after would cover the stretched sprites, including the line's changed call order.

@@ -84,13 +84,9 @@
         if (System.Object.ReferenceEquals(noteEvent, noteEvent.FirstNote))
             return;
 
-        Color noteColor = renderMgr.CalcNoteColor(scorePlayer, noteEvent.Tick);
-        Color tinted = noteColor;
-
-        if (renderMgr.IsInvalid(scorePlayer, noteEvent.Tick))
-        {
-            tinted.a *= 0.5f;
-        }
+        Color tinted = DimIfInvalid(
+            renderMgr.CalcNoteColor(scorePlayer, noteEvent.Tick),
+            renderMgr.IsInvalid(scorePlayer, noteEvent.Tick));
 
         int depth = noteEvent.FirstNote.UniqueId;
         int depthOffset = 10000;
@@ -111,12 +107,8 @@
         if (noteEvent.NextNote == null)
         {
             Color firstNoteColor = renderMgr.CalcNoteColor(scorePlayer, noteEvent.FirstNote.Tick);
-            Color firstTinted = firstNoteColor;
             bool isInvalid = renderMgr.IsInvalid(scorePlayer, noteEvent.FirstNote.Tick);
-            if (isInvalid)
-            {                
-                firstTinted.a *= 0.5f;
-            }
+            Color firstTinted = DimIfInvalid(firstNoteColor, isInvalid);
             int firstDepth = noteEvent.FirstNote.UniqueId;
 
             RenderLong(scorePlayer, renderMgr, noteEvent.FirstNote, firstDepth, isRight, firstTinted);
@@ -130,10 +122,7 @@
                 = renderMgr.CalcLineColor(scorePlayer, 
                     noteEvent.FirstNote.Tick, noteEvent.Tick);             
             
-            if (isInvalid)
-            {
-                nextLineColor.a *= 0.5f;
-            }
+            nextLineColor = DimIfInvalid(nextLineColor, isInvalid);
 
             // RenderLine
 
@@ -160,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the color with its alpha halved when isInvalid is true, e.g. 0.8 becomes 0.4, and
+    /// unchanged otherwise.
+    /// </summary>
+    protected static Color DimIfInvalid(Color color, bool isInvalid)
+    {
+        if (isInvalid)
+            color.a *= 0.5f;
+
+        return color;
+    }
+
     protected void RenderNote
     (OBRAZOScorePlayer scorePlayer,
         OBRAZOUnityRenderer renderMgr, OBRAZOScoreEvent noteEvent,
@@ -245,19 +246,8 @@
         OBRAZOUnityRenderer renderMgr, OBRAZOScoreEvent noteEvent,
         Vector2 startPos, Vector2 endPos, int depth, Color color)
     {        
-        Vector2 center = new Vector2((endPos.x - startPos.x) * 0.5f + startPos.x, (endPos.y - startPos.y) * 0.5f + startPos.y);
-        float width
-            = Vector2.Distance(startPos, endPos);
-
-        int sprIdx = renderMgr.CalcNoteSprIdx(scorePlayer, 
-            OnePointLongBatchSprite.SpriteNames.Length);
-
-        UIBatchSprite.DefaultSpriteCache sprite
-                = OnePointLongBatchSprite.RenderSprite(depth - 3) 
-                  as UIBatchSprite.DefaultSpriteCache;        
-        sprite.UpdatePosition(NGUIPosition.PixelPosToNGUILocalPos(center), width, OnePointLongHeightScale, OnePointLongBatchSprite.SpriteDefaultPivot);
-        sprite.UpdateColor(color);
-        sprite.UpdateUV(OnePointLongBatchSprite, sprIdx, 1, -1, 0, 0);
+        RenderStretched(scorePlayer, renderMgr, OnePointLongBatchSprite,
+            startPos, endPos, OnePointLongHeightScale, depth - 3, color);
     }
 
     /// <summary>
@@ -287,19 +277,36 @@
         OBRAZOUnityRenderer renderMgr, OBRAZOScoreEvent noteEvent,
         Vector2 startPos, Vector2 endPos, int depth, Color color)
     {
-        Vector2 center = new Vector2((endPos.x - startPos.x) * 0.5f + startPos.x, (endPos.y - startPos.y) * 0.5f + startPos.y);
-        float width
-            = Vector2.Distance(startPos, endPos);
-
-        int sprIdx = renderMgr.CalcNoteSprIdx(scorePlayer, 
-            OnePointLineBatchSprite.SpriteNames.Length);
+        RenderStretched(scorePlayer, renderMgr, OnePointLineBatchSprite,
+            startPos, endPos, OnePointLineHeightScale, depth - 4, color);
+    }
+
+    /// <summary>
+    /// Draws one sprite of the given layer stretched between two pixel positions: centered on
+    /// their midpoint, with their distance as its width. The depth is used as passed, so callers
+    /// apply their own layer offset.
+    /// </summary>
+    protected void RenderStretched(OBRAZOScorePlayer scorePlayer,
+        OBRAZOUnityRenderer renderMgr, UIBatchSprite batchSprite,
+        Vector2 startPos, Vector2 endPos, float height, int depth, Color color)
+    {
+        Vector2 center = new Vector2(
+            (endPos.x - startPos.x) * 0.5f + startPos.x,
+            (endPos.y - startPos.y) * 0.5f + startPos.y);
+        float width = Vector2.Distance(startPos, endPos);
+
+        int sprIdx = renderMgr.CalcNoteSprIdx(scorePlayer,
+            batchSprite.SpriteNames.Length);
 
         UIBatchSprite.DefaultSpriteCache sprite
-            = OnePointLineBatchSprite.RenderSprite(depth - 4)
+            = batchSprite.RenderSprite(depth)
               as UIBatchSprite.DefaultSpriteCache;
+        sprite.UpdatePosition(
+            NGUIPosition.PixelPosToNGUILocalPos(center)
+            , width, height
+            , batchSprite.SpriteDefaultPivot);
         sprite.UpdateColor(color);
-        sprite.UpdatePosition(NGUIPosition.PixelPosToNGUILocalPos(center), width, OnePointLineHeightScale, OnePointLineBatchSprite.SpriteDefaultPivot);
-        sprite.UpdateUV(OnePointLineBatchSprite, sprIdx, 1, -1, 0, 0);
+        sprite.UpdateUV(batchSprite, sprIdx, 1, -1, 0, 0);
     }
 
     /// <summary>
